When a plaque on the story map shows the wrong state, or the map stalls after an unlock, win or perfect animation, nothing explains why. Init picks a sprite from score, perfect flow, challenge status and an override, but never reports those inputs. PlayAnim silently ignores states it cannot animate, which leaves the manager waiting for an end-of-animation call that never comes. A level number left at zero fails with a bare index error. I want these decisions and failures reported per level. The detailed trace should be switchable per item, and the anomalies should always be reported.

MapLevelItem makes several decisions from data that lives elsewhere, and it reports none of them. Init reads the best story score, the round's bronze and gold thresholds, whether the player made a perfect flow, the challenge status and an optional override. From these it settles on a neutral, bronze or perfect look and an offset. If a tester sees a bronze plaque where they expected the perfect sprites, the only way to learn which condition failed is to attach a debugger. The same applies to the animation chain. OnFallEnd, OnMiddleBounce, OnBounceEnd and OnWaitEnd hand off to one another through tween callbacks. When that chain stops, the map waits forever for manager.OnLevelAnimEnded and nothing says where the chain stopped.

There are some concrete gaps worth naming. PlayAnim only acts on Unlocked, Won and Perfect. Its own comment admits that for any other state the manager never gets OnLevelAnimEnded. A caller that passes None or Locked therefore hangs the map with no trace. PlayFallingAnim's switch has no default, so an unexpected state reuses whatever sprite name and destination the fake sprite held last. `level` is a public int that defaults to 0. An unlocked item left at 0 indexes roundLists at -1 and throws an exception that does not say which plaque is misconfigured. OnItemTapped and OnWaitEnd both call into `manager` without checking it. A missing SetManager call shows up only as a null reference.

I split the output into two tiers. Anomalies always go out as Debug.LogWarning or Debug.LogError. These are the ignored PlayAnim state, the default case in PlayFallingAnim, a level below 1, a missing manager and a missing TweenPosition on the fake sprite during the chain. They are rare, and they always mean something is wrong. The routine trace is gated behind a new serialized bool on the item. That trace covers the Init decision, taps and each animation step with its elapsed time. The map has many plaques and Init runs for all of them. Logging every decision unconditionally would flood the console, so the trace stays off by default and can be switched on for one plaque in the inspector. Adding a serialized field with a false default changes nothing for existing scenes or for MenuMap.

None of the diagnostics changes control flow. That is deliberate. I could turn the level check into an early return, or the null-tween checks into silent skips, but then a misconfigured plaque would look half-working instead of failing. Callers would also see different results. Init still indexes roundLists exactly as before, so level 0 still throws, but an error naming the object, level and item number now comes first. OnItemTapped and OnWaitEnd still call the manager, and the error is logged before the same null reference. The default case in PlayFallingAnim only logs and breaks, which matches falling out of the old switch. PlayAnim's new else branch only warns. Init returns the same value in every case.

For the Init trace I log the outcome rather than tracking which branch fired. The outcome is the final spriteName, whether perfectConstantSprite is active, the local position and showCompleteThumb. I log it next to the inputs: specialState, bestScore, bronzeScore, goldScore, the perfect flow flag and the challenge status, or "none" when there is no challenge. I considered recording a branch label inside each if/else, but that means touching all four branches of a chain whose conditions are easy to misread. The inputs plus the result already let a reader replay the chain. The perfect flow flag is fetched again from PlayerParameters only inside the gated helper, so nothing extra is queried when the trace is off. The Locked override gets a note in the line. The existing comment says the collider stays enabled under that override, and seeing it spelled out in the trace avoids a second round of confusion.

Here is an example with bronze 1000 and gold 3000 and a best score of 2000 under state None. Today Init silently sets "Plaque_bronze_up" at the open offset and returns true. With the trace on, it also prints one line. The line shows specialState None, bestScore 2000 with bronze 1000 and gold 3000, the perfect flow flag and challenge status, then sprite Plaque_bronze_up, perfect sprites hidden, offset (31.0, 13.0, 0.0) and showCompleteThumb True. With the trace off, the output is identical to today's, which is to say nothing.

Here is a second example. PlayAnim(ESpecialLevelItemState.None) today returns without doing anything, and the manager is left waiting. Afterwards it still starts nothing, but it always emits a warning. The warning names the plaque and says OnLevelAnimEnded will not be called for this state. The comment above the branch says other states "do nothing", which becomes false. I reword it to say they only log a warning.

For timing I record the animation state and Time.realtimeSinceStartup when PlayAnim starts an animated state. This happens just before PlayFallingAnim in the first branch and at the top of the Perfect branch. Each chain step then reports its name, the elapsed time, the fake sprite's name and its local position. OnWaitEnd reports the total time against the expected one. For the falling path the expectation is fallAnimDuration + bounceAnimDuration + waitDuration, which gives 0.2 + 0.15 + 0.3 = 0.65 s. For the perfect fade it is the 0.1 s used by its TweenAlpha. Real time may differ slightly from tween time, so the figure is "about". It is meant for spotting a chain that runs far too long or restarts, not for precise measurement. When PlayFallingAnim is called directly rather than through PlayAnim, the stored start is stale or unset. ElapsedAnimTime reports -1 when nothing has been marked.

The three intermediate steps currently each fetch the fake sprite's TweenPosition and disable it. I route that fetch through one helper that logs the step and, when the component is missing, logs an error naming the step and the animation state. It returns exactly what GetComponent returned, so the following `tween.enabled = false` behaves as today. OnWaitEnd keeps its own fetch and its null check, because a missing tween is expected there in the Perfect path and must not be reported as an error.

The prefix for every message is built from the GameObject name, the level and the item number. MenuMap assigns itemNumber and SetManager on each item, and also reads `level` to decide what to animate. The level and item number together are therefore what a reader needs to match a log line to MenuMap's own state. Every message goes through one Describe helper, so the format stays the same everywhere.

Among the edge cases, Init on a locked item returns before roundLists is touched, so the level check does not fire for locked items. That is correct, because those items never index roundLists. Their trace line says the undiscovered plaque was set and the collider disabled, along with firstLocked and the specialState passed in. A Perfect specialState passed to Init behaves like None in the chain. The trace shows this implicitly, because the sprite choice follows the data.

What remains is the field block, which gains the toggle and the two diagnostic fields. Init gains the level check, the locked trace and the final decision line. OnItemTapped gains the trace and the manager check. PlayAnim gains the start marks and the else warning. PlayFallingAnim gains the default case. The three step callbacks switch to the helper. OnWaitEnd gains the summary line and the manager check, with the helpers following it.

A test should pin down that Init returns the same booleans for the threshold cases both with and without the toggle. It should check that PlayAnim with None or Locked produces exactly one warning and starts no tween. It should also check that with the toggle off, a full Won animation logs nothing at all. Finally, an item with level 0 should log the error before the same out-of-range exception as today.

@@ -52,6 +52,18 @@
 	
 	[SerializeField] MenuMap	manager;
 	[SerializeField] BoxCollider col;
+	/// <summary>
+	/// When set, Init decisions, taps and each step of the map animations are written to the
+	/// console. Anomalies (ignored states, missing tweens, missing manager, bad level) are
+	/// reported whatever this is.
+	/// </summary>
+	[SerializeField] bool	logDiagnostics = false;
+	
+	/// <summary>
+	/// Diagnostics only: the state and realtimeSinceStartup of the animation in progress.
+	/// </summary>
+	private ESpecialLevelItemState	currentAnimState = ESpecialLevelItemState.None;
+	private float	animStartTime = -1.0f;
 		
 	private static	string	levelSpritePrefix = "Plaque_";
 	private static	string	levelSpriteUpSuffix = "_up";
@@ -93,10 +105,16 @@
 			levelSprite.MakePixelPerfect();
 			levelSprite.transform.localScale = Vector3.one * spritesScale;
 			levelSprite.transform.localPosition = normalSpriteOffset;
+			LogDiag("Init: locked (firstLocked=" + firstLocked + ", specialState=" + specialState + "), undiscovered plaque, collider disabled");
 			return false;
 		}
 		
 		col.enabled = true;
+		
+		if(level < 1)
+		{
+			Debug.LogError(Describe() + "Init: level must be 1 or more to read roundLists, got " + level);
+		}
 		
 		RoundInfo roundInfo = GameParameters.GetInstance().roundLists[level - 1];		
 		
@@ -157,6 +175,11 @@
 		
 		levelSprite.transform.localScale = Vector3.one * spritesScale;
 		
+		if(logDiagnostics)
+		{
+			LogInitDecision(roundInfo, bestScore, chal, specialState, showCompleteThumb);
+		}
+		
 		return showCompleteThumb;
 	}
 	
@@ -173,19 +196,26 @@
 			GameEventManager.FTUECompleteStep(KontagentManager.FTUESteps.Level1Tap);
 		}
 		
+		LogDiag("tapped, forwarding itemNumber " + itemNumber);
+		if(manager == null)
+		{
+			Debug.LogError(Describe() + "tapped but no manager is set, OnLevelTapped cannot be called");
+		}
 		manager.OnLevelTapped(itemNumber);
 	}
 	
 	public void PlayAnim(ESpecialLevelItemState destState)
 	{
-		// Only Unlocked, Won and Perfect start an animation; other states do nothing, so the
-		// manager gets no OnLevelAnimEnded call.
+		// Only Unlocked, Won and Perfect start an animation; other states only log a warning, so
+		// the manager gets no OnLevelAnimEnded call.
 		if(destState == ESpecialLevelItemState.Unlocked || destState == ESpecialLevelItemState.Won)
 		{
+			MarkAnimStart(destState);
 			PlayFallingAnim(destState);
 		}
 		else if(destState == ESpecialLevelItemState.Perfect)
 		{
+			MarkAnimStart(destState);
 			SoundManager.TriggerMenuSound(SoundManager.MenuSoundEvent.LevelPerfect);
 			
 			NGUITools.SetActive(perfectConstantSprite, true);
@@ -195,6 +225,10 @@
 			NGUITools.SetActive(perfectGlowingSprite, true);
 			
 			EventDelegate.Add(tween.onFinished, OnWaitEnd, true);
+		}
+		else
+		{
+			Debug.LogWarning(Describe() + "PlayAnim(" + destState + ") starts no animation, so OnLevelAnimEnded will not be called for it");
 		}
 	}
 	
@@ -213,6 +247,10 @@
 				fakeLevelSprite.spriteName = "Plaque_bronze_up";
 				currentDestinationOffset = openSpriteOffset;
 				break;
+			
+			default:
+				Debug.LogWarning(Describe() + "PlayFallingAnim(" + destState + ") has no plaque for this state; the fake sprite keeps " + fakeLevelSprite.spriteName + " and destination " + currentDestinationOffset);
+				break;
 		}
 		
 		// The fake plaque starts 200 units above its destination at scale 2. It eases in over 0.2
@@ -237,7 +275,7 @@
 	{
 		// Each step disables the finished TweenPosition before starting the next one on the same
 		// object.
-		UITweener tween = fakeLevelSprite.GetComponent<TweenPosition>();
+		UITweener tween = GetFakePositionTween("OnFallEnd");
 		tween.enabled = false;
 		
 		// Bounce up 30 units in half of 0.15 s (0.075 s, ease out), then back down in another
@@ -249,7 +287,7 @@
 	
 	private void OnMiddleBounce()
 	{
-		UITweener tween = fakeLevelSprite.GetComponent<TweenPosition>();
+		UITweener tween = GetFakePositionTween("OnMiddleBounce");
 		tween.enabled = false;
 	
 		tween = TweenPosition.Begin(fakeLevelSprite.gameObject, bounceAnimDuration / 2.0f, currentDestinationOffset);		
@@ -259,7 +297,7 @@
 	
 	private void OnBounceEnd()
 	{
-		UITweener tween = fakeLevelSprite.GetComponent<TweenPosition>();
+		UITweener tween = GetFakePositionTween("OnBounceEnd");
 		tween.enabled = false;
 		
 		// The real plaque takes the fake's sprite and final position, and the fake is hidden, so
@@ -289,6 +327,79 @@
 			tween.enabled = false;
 		}
 		
+		// The perfect fade lasts 0.1 s; the falling path is the fall, the bounce and the wait.
+		float expectedDuration = (currentAnimState == ESpecialLevelItemState.Perfect) ? 0.1f : fallAnimDuration + bounceAnimDuration + waitDuration;
+		LogDiag("anim " + currentAnimState + " ended after " + ElapsedAnimTime() + " s (expected about " + expectedDuration + " s)");
+		
+		if(manager == null)
+		{
+			Debug.LogError(Describe() + "anim " + currentAnimState + " ended but no manager is set, OnLevelAnimEnded cannot be called");
+		}
 		manager.OnLevelAnimEnded();
 	}
+	
+	private string Describe()
+	{
+		return "[MapLevelItem " + name + ", level " + level + ", item " + itemNumber + "] ";
+	}
+	
+	private void LogDiag(string message)
+	{
+		if(logDiagnostics)
+		{
+			Debug.Log(Describe() + message);
+		}
+	}
+	
+	private void MarkAnimStart(ESpecialLevelItemState destState)
+	{
+		currentAnimState = destState;
+		animStartTime = Time.realtimeSinceStartup;
+		LogDiag("anim " + destState + " starts");
+	}
+	
+	/// <summary>
+	/// Seconds since the last MarkAnimStart, or -1 when no animation was started through PlayAnim.
+	/// </summary>
+	private float ElapsedAnimTime()
+	{
+		if(animStartTime < 0.0f)
+		{
+			return -1.0f;
+		}
+		return Time.realtimeSinceStartup - animStartTime;
+	}
+	
+	/// <summary>
+	/// Returns the fake sprite's TweenPosition, as GetComponent does, after reporting the step.
+	/// </summary>
+	private UITweener GetFakePositionTween(string step)
+	{
+		UITweener tween = fakeLevelSprite.GetComponent<TweenPosition>();
+		if(tween == null)
+		{
+			Debug.LogError(Describe() + step + ": no TweenPosition on " + fakeLevelSprite.name + " while playing " + currentAnimState);
+		}
+		else
+		{
+			LogDiag(step + " at " + ElapsedAnimTime() + " s, fake sprite " + fakeLevelSprite.spriteName + " at " + fakeLevelSprite.transform.localPosition);
+		}
+		return tween;
+	}
+	
+	private void LogInitDecision(RoundInfo roundInfo, long bestScore, Challenge chal, ESpecialLevelItemState specialState, bool showCompleteThumb)
+	{
+		string chalStatus = (chal != null) ? chal.statusLocked.ToString() : "none";
+		
+		LogDiag("Init: unlocked, specialState=" + specialState
+			+ ", bestScore=" + bestScore
+			+ " (bronze " + roundInfo.bronzeScore + ", gold " + roundInfo.goldScore + ")"
+			+ ", perfectFlow=" + PlayerParameters.getInstance().DidPlayerMakePerfectFlow(level)
+			+ ", challenge=" + chalStatus
+			+ " -> sprite " + levelSprite.spriteName
+			+ ", perfect sprites " + (perfectConstantSprite.activeSelf ? "shown" : "hidden")
+			+ ", offset " + levelSprite.transform.localPosition
+			+ ", showCompleteThumb=" + showCompleteThumb
+			+ (specialState == ESpecialLevelItemState.Locked ? ", collider stays enabled under Locked override" : ""));
+	}
 }
